When a field, property or method name given to Reflectioner does not exist on the type, the caller gets a bare NullReferenceException that names neither the type nor the member. Writing a property without a setter, reading one without a getter, or creating an instance of a type that cannot be constructed also fails without saying which property or type was involved. These names often come from configuration, so a typo is hard to trace. Each failure should state the type and member concerned, and lookup misses should raise the platform's missing-member exceptions. Calls that succeed today must behave exactly as before.

The lookups in this class all have the same shape: ask `_type` for a member by name, then use the answer at once. `GetField`, `GetProperty` and `GetMethod` do not throw when nothing matches; they return null. The next statement dereferences that null, so a misspelled name surfaces as a NullReferenceException raised inside the helper, one step away from the real mistake and with no trace of the name that was asked for.

This matters because the names are strings the compiler cannot check. In this program a lookup control reads its value and display properties from each item by configured field names, and the shortcut key code reads `Enabled`, invokes a method by name with `Type.EmptyTypes`, and fetches form fields by name. A renamed property or control breaks those calls at run time only, and the message is then the main clue anyone has.

Take a reflector over `System.Text.StringBuilder` and a call to `GetPropertyValue(sb, "Lenght")`. Under the present lines `propertyInfo` is null and `propertyInfo.GetValue(target, null)` throws a NullReferenceException with the generic text. Under the new lines the call ends in a MissingMemberException whose message is 类型'System.Text.StringBuilder'中找不到公共属性'Lenght'。 The typo is readable straight from the message.

For exception types I prefer what the platform already has: MissingFieldException for fields, MissingMethodException for methods, and MissingMemberException for properties, since there is no property-specific one. The first two derive from the third, so a caller that wants to treat any failed lookup alike can catch a single type. A custom exception class would add something to maintain without telling the caller more.

The alternative of returning null from the getters when the member is missing is tempting but wrong. Null is a legitimate field or property value, so a caller could not tell an unset field from a field that does not exist, and the setters would silently do nothing. The present behaviour is at least a loud failure; I want it to stay loud and become informative.

The lookups move into three private methods, `FindField`, `FindProperty` and `FindMethod`, each of which either returns a member or throws. The field getter and setter repeat the same binding flags and the same `GetField` call, and the property pair repeats its `GetProperty` call. Checking for null separately in each would mean writing each message twice and letting them drift apart. The binding flags for fields stay as they are: instance members, public and non-public.

Those flags have a trap worth writing down. Even with `NonPublic`, `GetField` on a derived type does not return private fields declared in a base class. Someone looking at a form's base class can see the field and still get a miss. I do not want to widen the search, because that changes what a lookup finds, but the comment on `FindField` states the rule so that the new exception is not mistaken for a bug.

The property and method messages say 公共, public, for a similar reason. `GetProperty(propertyName)` and `GetMethod(name, types)` use the default binding, which considers public members only. A private method with exactly the requested name is still not found, and a message claiming flatly that no such method exists would send the reader the wrong way.

For methods the name alone is not enough, since the overload is chosen by `types`. The message therefore includes the parameter types. Asking the `StringBuilder` reflector for `Clear` with a single `typeof(int)` gives a null `method` today and a NullReferenceException at `method.Invoke`. With the new lines it gives a MissingMethodException that mentions `Clear(System.Int32)`, which shows that the signature is the problem. With an empty type array the brackets are simply empty. A null array, or a null element in it, is still rejected by `GetMethod` before the message is built.

Properties have a second weak spot: the property exists but lacks the accessor. Setting `Length` on a `System.String` finds the property, and `SetValue` then throws an ArgumentException that speaks of a missing set method but not of which property. I test `CanWrite` and `CanRead` first and throw an ArgumentException naming the type and the property. Keeping that exception type means any handler written for this case today continues to match. A property with a private setter on the reflected type itself reports `CanWrite` as true, so it still goes through to `SetValue` as it does now.

`CreateInstance<T>` has the same lack of context. `Activator.CreateInstance(_type)` throws MissingMethodException for a type with no public parameterless constructor, and for abstract classes and interfaces, and its text does not reliably name the type. I catch just that exception and throw the same type again with the type name in front, the platform's own explanation carried along, and the first exception as the inner one. The cast to `T` moves out of the try block and otherwise works as before, so a mismatch still raises the same cast failure.

I leave alone failures that come from the invoked code. `method.Invoke` wraps an exception thrown by the target method in a TargetInvocationException, and callers may rely on unwrapping it. The same goes for a constructor that throws under the activator: it is not a missing constructor, so the narrow catch does not touch it. A reflector whose `_type` is itself null also still fails on the lookup call; that is a different mistake from a wrong member name.

The visible difference for callers is the exception type on a lookup miss. Code that catches NullReferenceException specifically around these calls would stop matching. That is an unlikely thing to write, but the call sites still have to be checked for it. Handlers that catch Exception are unaffected, and the XML comments on the public methods now list what each can throw, so the contract is stated where people look for it.

Tests should pin a miss for each of the five member calls, asserting the exception type and that the message contains both the type's full name and the requested name, without fixing the whole sentence. The method case should also check that the parameter type appears. Beyond that: a get-only and a set-only property yielding ArgumentException with the property name, an abstract class under `CreateInstance` with a non-null inner exception, a private instance field that still reads and writes, and a method that throws, still arriving as TargetInvocationException.

@@ -86,11 +86,24 @@
         /// </summary>
         /// <typeparam name="T">目标实例</typeparam>
         /// <returns>类型的实例</returns>
+        /// <exception cref="T:System.MissingMethodException">
+        /// 类型没有公共的无参数构造函数，或者是抽象类或接口。
+        /// </exception>
         public T CreateInstance<T>()
         {
-            T instance = (T)Activator.CreateInstance(_type);
-
-            return instance;
+            object instance = null;
+
+            try
+            {
+                instance = Activator.CreateInstance(_type);
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new MissingMethodException(
+                    string.Format("无法创建类型'{0}'的实例：{1}", _type.FullName, ex.Message), ex);
+            }
+
+            return (T)instance;
         }
 
         /// <summary>
@@ -99,10 +112,12 @@
         /// <param name="target">目标实例</param>
         /// <param name="fieldName">字段名称</param>
         /// <param name="value">待设置的值</param>
+        /// <exception cref="T:System.MissingFieldException">
+        /// 类型中找不到指定名称的实例字段。
+        /// </exception>
         public void SetFieldValue(object target, string fieldName, Object value)
         {
-            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-            FieldInfo filedInfo = _type.GetField(fieldName, flags);
+            FieldInfo filedInfo = FindField(fieldName);
 
             filedInfo.SetValue(target, value);
         }
@@ -113,10 +128,12 @@
         /// <param name="target">目标实例</param>
         /// <param name="fieldName">字段名称</param>
         /// <returns>字段值</returns>
+        /// <exception cref="T:System.MissingFieldException">
+        /// 类型中找不到指定名称的实例字段。
+        /// </exception>
         public object GetFieldValue(object target, string fieldName)
         {
-            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-            FieldInfo filedInfo = _type.GetField(fieldName, flags);
+            FieldInfo filedInfo = FindField(fieldName);
 
             return filedInfo.GetValue(target);
         }
@@ -127,9 +144,21 @@
         /// <param name="target">目标实例</param>
         /// <param name="propertyName">属性名称</param>
         /// <param name="value">待设置的值</param>
+        /// <exception cref="T:System.MissingMemberException">
+        /// 类型中找不到指定名称的公共属性。
+        /// </exception>
+        /// <exception cref="T:System.ArgumentException">
+        /// 属性没有 set 访问器。
+        /// </exception>
         public void SetPropertyValue(object target, string propertyName, Object value)
         {
-            PropertyInfo propertyInfo = _type.GetProperty(propertyName);
+            PropertyInfo propertyInfo = FindProperty(propertyName);
+
+            if (!propertyInfo.CanWrite)
+            {
+                throw new ArgumentException(
+                    string.Format("类型'{0}'的属性'{1}'没有 set 访问器，无法设置值。", _type.FullName, propertyName));
+            }
 
             propertyInfo.SetValue(target, value, null);
         }
@@ -140,9 +169,21 @@
         /// <param name="target">目标实例</param>
         /// <param name="propertyName">属性名称</param>
         /// <returns>属性值</returns>
+        /// <exception cref="T:System.MissingMemberException">
+        /// 类型中找不到指定名称的公共属性。
+        /// </exception>
+        /// <exception cref="T:System.ArgumentException">
+        /// 属性没有 get 访问器。
+        /// </exception>
         public object GetPropertyValue(object target, string propertyName)
         {
-            PropertyInfo propertyInfo = _type.GetProperty(propertyName);
+            PropertyInfo propertyInfo = FindProperty(propertyName);
+
+            if (!propertyInfo.CanRead)
+            {
+                throw new ArgumentException(
+                    string.Format("类型'{0}'的属性'{1}'没有 get 访问器，无法获取值。", _type.FullName, propertyName));
+            }
 
             return propertyInfo.GetValue(target, null);
         }
@@ -155,6 +196,9 @@
         /// <param name="target">要调用的方法的实例范围内的对象。</param>
         /// <param name="parameters">一个数组，该数组的元素数、顺序和类型与要获取的方法参数的数目、顺序和类型出相同。</param>
         /// <returns>对象实例</returns>
+        /// <exception cref="T:System.MissingMethodException">
+        /// 类型中找不到名称和参数类型都匹配的公共方法。
+        /// </exception>
         /// <exception cref="System.InvalidOperationException">
         /// 多个方法与指定的绑定约束相匹配。
         /// </exception>
@@ -170,9 +214,68 @@
         /// </exception>
         public object InvokeMethod(string name, Type[] types, object target, params object[] parameters)
         {
+            MethodInfo method = FindMethod(name, types);
+
+            return method.Invoke(target, parameters);
+        }
+
+        /// <summary>
+        /// 查找实例字段，找不到时抛出异常。
+        /// 基类中声明的私有字段不在查找范围内。
+        /// </summary>
+        /// <param name="fieldName">字段名称</param>
+        /// <returns>字段信息，不会为 null</returns>
+        private FieldInfo FindField(string fieldName)
+        {
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            FieldInfo fieldInfo = _type.GetField(fieldName, flags);
+
+            if (fieldInfo == null)
+            {
+                throw new MissingFieldException(
+                    string.Format("类型'{0}'中找不到实例字段'{1}'。", _type.FullName, fieldName));
+            }
+
+            return fieldInfo;
+        }
+
+        /// <summary>
+        /// 查找公共属性，找不到时抛出异常。
+        /// </summary>
+        /// <param name="propertyName">属性名称</param>
+        /// <returns>属性信息，不会为 null</returns>
+        private PropertyInfo FindProperty(string propertyName)
+        {
+            PropertyInfo propertyInfo = _type.GetProperty(propertyName);
+
+            if (propertyInfo == null)
+            {
+                throw new MissingMemberException(
+                    string.Format("类型'{0}'中找不到公共属性'{1}'。", _type.FullName, propertyName));
+            }
+
+            return propertyInfo;
+        }
+
+        /// <summary>
+        /// 查找公共方法，找不到时抛出异常。
+        /// </summary>
+        /// <param name="name">方法名称</param>
+        /// <param name="types">目标方法的特定参数类型</param>
+        /// <returns>方法信息，不会为 null</returns>
+        private MethodInfo FindMethod(string name, Type[] types)
+        {
             MethodInfo method = _type.GetMethod(name, types);
 
-            return method.Invoke(target, parameters);
+            if (method == null)
+            {
+                string[] typeNames = Array.ConvertAll<Type, string>(types, delegate(Type t) { return t.FullName; });
+
+                throw new MissingMethodException(
+                    string.Format("类型'{0}'中找不到公共方法'{1}({2})'。", _type.FullName, name, string.Join(", ", typeNames)));
+            }
+
+            return method;
         }
     }
 }
